Product and CheckStock accept a single barcode only. A till or handheld scanner that has just read several items needs one request per item to look up products or check stock. If someone sends "123,456", it is compared as one literal barcode, matches nothing and quietly comes back empty.

Both operations should accept one barcode or several separated by commas. They should return the rows for every listed barcode, still grouped by location. Today's single-barcode requests must give exactly the same results: a blank barcode still means no barcode filter, and surrounding spaces are still ignored.

Today both operations reduce the Barcode field to one optional string. A null, empty or whitespace-only field becomes null, and anything else is trimmed. That value goes in as @barcode. In Product it is tested by the ProductFilters term "(@barcode IS NULL OR p.barcode = @barcode)". CheckStock builds its own WHERE with the same term. So the filter is either off or an exact match against one value. Nothing in between exists, and a caller with several barcodes has to loop over the service.

The request types already carry Barcode as a plain string, and their shape is shared with clients. So I want the richer filter to live inside the existing field rather than in a new property. A comma-separated list fits: barcodes are digit strings in practice, so a comma never occurs inside a real one. A single barcode, with or without spaces around it, reads as a list of one. The obvious risk is a stored barcode that contains a comma, which would now be split. I consider that unlikely for scanned codes, but it is the one case where results could change.

One alternative the code suggests is to keep @barcode as a string and build an IN list by concatenating SQL. That would break the file's pattern of a fixed query text with parameters. Another is Dapper's own list expansion ("IN @x"), which rewrites the SQL into numbered parameters. Combined with the "@x IS NULL" guard used everywhere here, that gets awkward, because Dapper would also expand the null test. The database is PostgreSQL (the ::text casts show it), so the natural form is one array parameter tested with "= ANY(@barcodes)". With an Npgsql connection, Dapper passes a string array straight through as a single array parameter instead of expanding it. That keeps "@barcodes IS NULL OR ..." exactly in the shape of the other terms. OnlineDatabase.Open probably returns an Npgsql connection, since the SQL is PostgreSQL-specific throughout.

I rename the parameter from @barcode to @barcodes, in both the SQL and the anonymous parameter objects. That makes it obvious the value is now an array, and the old name has no callers outside these two queries. In Product, the filters object feeds the ProductFilters constant, so the constant's last term and the object's property have to change together. In CheckStock the WHERE is written inline, so that string changes along with its own filters object.

Parsing both fields the same way calls for one small private helper beside ByLocation, taking the raw Barcode string. It returns null for a null or whitespace-only field, exactly as now. Otherwise it splits on commas, trims each entry and drops empty ones. If nothing survives, it also returns null. So ", ," counts as not sent, which matches how a blank field is treated today, rather than becoming an empty array that would match nothing. Duplicates need no special handling, because ANY matches a row once however often its barcode appears in the array.

The null case deserves a thought on the SQL side. When the helper returns null, Dapper sends a NULL without a concrete type. The current query already relies on PostgreSQL inferring the type of a NULL @barcode from the comparison with p.barcode. With "p.barcode = ANY(@barcodes)", the unknown parameter is resolved as an array of p.barcode's type, so the NULL case still works and the IS NULL test turns the term off.

Here is the example with Barcode " 123 " to CheckStock and no LocationKey. Today @barcode is "123", and the rows are every stock row whose product barcode is 123, grouped by location name. With the new lines, @barcodes is the array ["123"], ANY matches the same rows, and the ORDER BY on location_name then barcode gives the same grouping. The response is identical.

With Barcode "123, 456" to Product and LocationKey 5, today @barcode is the literal "123, 456". No product has that barcode, so ItemDetails comes back as an empty list. With the new lines, @barcodes is ["123", "456"]. The query returns both products' stock rows at location 5, ordered by location_name, product_name and prod_key as before. ByLocation folds them into one ItemDetails for that location, holding both products.

The order and grouping do not change. Both ORDER BY clauses stay as they are, and ByLocation still receives each location's rows together. The other terms of ProductFilters (location, main, sub, segment) are untouched, so a barcode list combines with them by AND, as the single barcode did. MainGroup, SubGroup, SubSegment and the FetchProductOnline methods never read Barcode, so they are unaffected.

The comments have to follow. The Product comment describing " 123 " trimming becomes a description of the list, with the trimming and blank rules. The CheckStock summary gains a sentence saying Barcode takes the same list. The ProductFilters summary notes that @barcodes is an array matched with ANY. The file header already explains that every optional filter is NULL when absent; I add one sentence there so a reader of the overview knows the Barcode field of both operations is a list.

A test should pin down several cases. A single trimmed barcode must give the same rows as before. "123,456" and " 123 , 456 " must both return the rows for both barcodes. A field of only commas and spaces must behave like no barcode at all, returning every stock row for the other filters. A list containing a barcode that does not exist must still return the rows for the ones that do. For Product, a barcode list combined with a LocationKey must return only that location's block.

@@ -6,7 +6,8 @@
  * lambda, which holds only the status Answer gives it. The SQL is pieced together from the shared
  * constants MenuJoins, OnLocationMenu and ProductFilters, so a change to one of them reaches
  * several queries. Optional filters are sent as NULL, and each WHERE term turns itself off when
- * its parameter is NULL.
+ * its parameter is NULL. The Barcode field of Product and CheckStock takes one barcode or several
+ * separated by commas, and a row matches when its barcode equals any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,13 @@
     /// <summary>
     /// Uses the stock alias st besides the MenuJoins aliases, so it only fits a query that joins
     /// stock. Each term drops out when its parameter is NULL, so sending no filter returns every
-    /// stock row of every location.
+    /// stock row of every location. @barcodes is a text array rather than a single value, and its
+    /// term keeps a product whose barcode equals any of the array's entries.
     /// </summary>
     private const string ProductFilters =
         " WHERE (@location IS NULL OR st.location_key = @location) AND (@main IS NULL OR m.main_group_key = @main)" +
         " AND (@sub IS NULL OR g.sub_group_key = @sub) AND (@segment IS NULL OR s.sub_segment_key = @segment)" +
-        " AND (@barcode IS NULL OR p.barcode = @barcode) ";
+        " AND (@barcodes IS NULL OR p.barcode = ANY(@barcodes)) ";
 
     /// <summary>
     /// With a LocationKey, lists only main groups that reach at least one product stocked there.
@@ -177,15 +179,16 @@
         return Answer(() =>
         {
             CheckAuthKey(_Product_RQ.AuthKey);
-            // A blank or whitespace-only barcode counts as not sent, and a sent one is trimmed, so
-            // " 123 " matches barcode 123.
+            // Barcode may hold several barcodes separated by commas. Each one is trimmed and blank
+            // entries are dropped, so " 123 " matches barcode 123, " 123 , 456 " matches 123 and
+            // 456, and a field that is blank or holds only commas and spaces counts as not sent.
             var filters = new
             {
                 location = OptionalKey(_Product_RQ.LocationKey, "LocationKey"),
                 main = OptionalKey(_Product_RQ.MainGroupKey, "MainGroupKey"),
                 sub = OptionalKey(_Product_RQ.SubGroupKey, "SubGroupKey"),
                 segment = OptionalKey(_Product_RQ.SubSegmentKey, "SubSegmentKey"),
-                barcode = string.IsNullOrWhiteSpace(_Product_RQ.Barcode) ? null : _Product_RQ.Barcode.Trim()
+                barcodes = OptionalBarcodes(_Product_RQ.Barcode)
             };
             using (var db = OnlineDatabase.Open())
             {
@@ -212,7 +215,8 @@
 
     /// <summary>
     /// Stock quantities by location and barcode, both optional; with neither sent, every stock row
-    /// is returned.
+    /// is returned. Barcode takes the same comma-separated list as in Product, so one call can
+    /// check several scanned items at once.
     /// </summary>
     public CheckStock_RS CheckStock(CheckStock_RQ _CheckStock_RQ)
     {
@@ -222,7 +226,7 @@
             var filters = new
             {
                 location = OptionalKey(_CheckStock_RQ.LocationKey, "LocationKey"),
-                barcode = string.IsNullOrWhiteSpace(_CheckStock_RQ.Barcode) ? null : _CheckStock_RQ.Barcode.Trim()
+                barcodes = OptionalBarcodes(_CheckStock_RQ.Barcode)
             };
             using (var db = OnlineDatabase.Open())
             {
@@ -231,7 +235,7 @@
                 var rows = db.Query<string, ProductDetails, KeyValuePair<string, ProductDetails>>(
                     "SELECT l.location_name, p.barcode, st.on_hand_qty FROM stock st JOIN product p ON p.prod_key = st.prod_key " +
                     "JOIN location l ON l.location_key = st.location_key " +
-                    "WHERE (@location IS NULL OR st.location_key = @location) AND (@barcode IS NULL OR p.barcode = @barcode) " +
+                    "WHERE (@location IS NULL OR st.location_key = @location) AND (@barcodes IS NULL OR p.barcode = ANY(@barcodes)) " +
                     "ORDER BY l.location_name, p.barcode",
                     (location, stock) => new KeyValuePair<string, ProductDetails>(location, stock), filters, splitOn: "barcode");
                 return new CheckStock_RS
@@ -251,6 +255,21 @@
     private static List<TGroup> ByLocation<T, TGroup>(IEnumerable<KeyValuePair<string, T>> rows, Func<string, List<T>, TGroup> group)
     {
         return rows.GroupBy(row => row.Key).Select(rowsOfLocation => group(rowsOfLocation.Key, rowsOfLocation.Select(row => row.Value).ToList())).ToList();
+    }
+
+    /// <summary>
+    /// Reads a Barcode field as a comma-separated list for the @barcodes parameter. Each entry is
+    /// trimmed and blank entries are dropped, so " 123 , 456 " gives 123 and 456. A field that is
+    /// blank or holds only commas and spaces gives null, which turns the barcode term off, rather
+    /// than an empty array that would match nothing. Dapper hands the array to PostgreSQL as one
+    /// array parameter, which the queries test with = ANY.
+    /// </summary>
+    private static string[] OptionalBarcodes(string barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+            return null;
+        var barcodes = barcode.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        return barcodes.Length == 0 ? null : barcodes;
     }
 
     /// <summary>
